The level loader writes saved progress before it knows the target scene can be loaded. If a level button or the menu passes a scene name that is not in the build settings, the game still saves it as the last level, may raise the unlocked level number, and clears the checkpoint. The scene then fails to load, and "continue" keeps trying to resume a scene that does not exist. Saved progress and the checkpoint should only change when a real scene is about to load. A stale saved level should fall back to the first level, as if nothing were saved.

Today `LoadScene` guards only against an empty `LoadedLevelName`. Any other string reaches the PlayerPrefs writes: `LastLevel` is set to the name, and with `_needSave` on, `LastLevelNum` may be raised. Only after that does `SceneManager.LoadScene(LoadedLevelName)` run. When the name does not match a scene in the build settings, Unity reports an error and the current scene stays. By then the save data already points at a level that cannot be opened.

The damage spreads from there. `LoadLastLevel` checks only `PlayerPrefs.HasKey("LastLevel")` and loads whatever string is stored. A bad name saved once means every later "continue" fails the same way. The fallback to the scene named "1" never applies, because the key exists.

`StartLevelOperation` makes it worse. It calls `PlayerPrefs.DeleteKey("Checkpoint")` before deciding what to do. With `_operationNum` 0 and a bad name, the player loses the checkpoint and stays in the same scene. The LeftControl shortcut in `Update` also passes `LoadedLevelName` straight to `SceneManager.LoadScene`, even when it is empty. That contradicts the rule in `LoadScene` that an empty name does nothing.

Here is a concrete case. The active scene has build index 2, `_needSave` is true, `LastLevelNum` is 2, and a button sets the name to "Levl5", which is not in the build. Today `LastLevel` becomes "Levl5" and `LastLevelNum` becomes 3, the checkpoint is gone, and no scene loads. After the fix, none of those three values changes, and the call does nothing, the same as an empty name now does in `LoadScene`. With a valid name such as "3", the fix changes nothing: `LastLevel` is "3", and `LastLevelNum` follows the same `_needSave` and comparison rules as before.

The check I want is `Application.CanStreamedLevelBeLoaded`. It is in `UnityEngine`, which the file already imports, and it answers whether a name can be passed to `SceneManager.LoadScene` right now. I pair it with `string.IsNullOrEmpty` in one small private static helper. All four call sites then share one definition of "a loadable level name".

A null name is now treated like an empty one. Today null passes `!= ""` and would hand null to `PlayerPrefs.SetString`, which no caller should rely on. The "MainMenu" branch stays as it is inside the guard, so the menu still loads without being recorded, provided it is in the build.

I considered validating the name in `ChangeLevelName` instead. That catches the problem too early and too narrowly. `LoadedLevelName` is a public serialized field, so it can be set in the inspector or directly, and `levelButton` sets it through `ChangeLevelName` without expecting a refusal. Checking at the moment of loading covers every path and leaves the setter's behaviour alone.

I also considered reordering `LoadScene` to write PlayerPrefs after the load call. `SceneManager.LoadScene` does not report failure through a return value, so the order alone proves nothing. Checking up front is the honest test.

For `LoadLastLevel`, I read the stored string once. I load it only when the key exists and the name is loadable; otherwise I fall through to "1". I leave the stale key in PlayerPrefs rather than deleting it. The next successful `LoadScene` of a level other than "MainMenu" overwrites it, and leaving it means the fix never alters saved data on its own. The comment in the fallback branch changes to say "nothing usable saved", so it stays accurate.

In `StartLevelOperation`, only operation 0 can fail on a name. `LoadLastLevel` now always has a fallback, and `RestartLevel` uses the active scene's build index. So only operation 0 returns early with an unloadable `LoadedLevelName`, before the checkpoint is deleted. Other values, including those outside 0–2, keep today's behaviour of deleting the checkpoint, so the existing comment about them stays true.

The shortcut in `Update` gets the same condition. Pressing LeftControl with an unloadable name becomes a no-op. The comment says so, and keeps noting that the shortcut still skips progress saving.

Tests should pin down four things. An unknown level name through operation 0 must leave `LastLevel`, `LastLevelNum` and `Checkpoint` exactly as they were. A stored `LastLevel` that names a missing scene must make `LoadLastLevel` load "1". The existing cases with "3" and "MainMenu" must keep their current results. Those last cases probably depend on the test setup having those scenes in the build list, which still has to be checked, since the new guard consults it.

@@ -16,8 +16,10 @@
 
     public void LoadScene()
     {
-        // An empty name does nothing; MainMenu loads without being recorded as the last level.
-        if (LoadedLevelName != "")
+        // An empty name, or one that is not in the build settings, does nothing: no progress is
+        // recorded for a scene that cannot be loaded. MainMenu loads without being recorded as
+        // the last level.
+        if (CanLoadLevel(LoadedLevelName))
         {
             if(LoadedLevelName != "MainMenu")
             {
@@ -35,13 +37,16 @@
     }
     public void LoadLastLevel()
     {
-        if (PlayerPrefs.HasKey("LastLevel"))
+        // A saved name that no longer matches a scene in the build settings is treated like no
+        // save at all, so resuming never tries to open a missing scene.
+        var lastLevel = PlayerPrefs.GetString("LastLevel");
+        if (PlayerPrefs.HasKey("LastLevel") && CanLoadLevel(lastLevel))
         {
-            SceneManager.LoadScene(PlayerPrefs.GetString("LastLevel"));
+            SceneManager.LoadScene(lastLevel);
         }
         else
         {
-            // With nothing saved, the scene named "1" is loaded.
+            // With nothing usable saved, the scene named "1" is loaded.
             SceneManager.LoadScene("1");
         }
     }
@@ -67,10 +72,18 @@
         LoadedLevelName = newName;
     }
 
+    private static bool CanLoadLevel(string levelName)
+    {
+        // Names that are empty or not in the build settings cannot be loaded, so nothing
+        // should be saved or cleared on their behalf.
+        return !string.IsNullOrEmpty(levelName) && Application.CanStreamedLevelBeLoaded(levelName);
+    }
+
     private void Update()
     {
         // LeftControl loads LoadedLevelName directly and skips the progress saving in LoadScene.
-        if(Input.GetKeyDown(KeyCode.LeftControl))
+        // Like LoadScene, it ignores a name that cannot be loaded.
+        if(Input.GetKeyDown(KeyCode.LeftControl) && CanLoadLevel(LoadedLevelName))
         {
             SceneManager.LoadScene(LoadedLevelName);
         }
@@ -78,6 +91,11 @@
 
     private void StartLevelOperation()
     {
+        // Operation 0 with a level name that cannot be loaded leaves the scene and the saved
+        // checkpoint untouched, so the player keeps their progress in the current level.
+        if (_operationNum == 0 && !CanLoadLevel(LoadedLevelName))
+            return;
+
         PlayerPrefs.DeleteKey("Checkpoint");
         // ChangeOperationNum sets this beforehand; values other than 0, 1 and 2 only delete the
         // checkpoint.
